HasOnlyStandardLists only answers yes or no, so code that checks a rule set against the language's standard lists cannot tell the user what differs. Make it possible to ask which of the current list names are not standard for a language, and which standard list names are absent from the current ones. The existing yes/no answer must stay the same for every input.

HasOnlyStandardLists fetches the standard names with GetListNames, returns false when currentListNames has more entries than that set, and then loops until it meets a name that the set does not contain. At that point it knows exactly which name is foreign, but it returns a bare false and the name is lost. The opposite question, which standard names are absent from the current ones, is never asked there, because a shorter list that holds only standard names simply returns true. A caller that wants to explain the result has to fetch the standard names and repeat the comparison itself.

I want two public queries next to the lookup they depend on: GetNonStandardLists and GetMissingStandardLists. Both take the same arguments in the same order as HasOnlyStandardLists, so a caller can move from the yes/no check to the details without rearranging anything. I prefer two methods to an out parameter on the existing check, because that would change a signature that other code probably uses, and the early return on the count would leave the detail incomplete. HasOnlyStandardLists then uses GetNonStandardLists instead of its own loop, so the two share one rule for what counts as foreign.

Suppose the standard set is "#end#", "#lpar#" and "#rpar#", and the current names are "#end#" and "#custom#". Today the count check passes, since 2 is not greater than 3, and the loop returns false at "#custom#" without saying so. With the new queries, GetNonStandardLists gives "#custom#" and GetMissingStandardLists gives "#lpar#" and "#rpar#", while HasOnlyStandardLists still returns false.

The count check has to stay in HasOnlyStandardLists. If the standard set is only "#end#" and the current names are "#end#" twice, the check returns false today purely because 2 is greater than 1. Both new queries return empty lists for that input, so relying on them alone would turn the answer into true. The comment above the check refers to the loop, so it must now explain this case instead. An unknown language gets an empty standard set, which means that every current name is reported as non-standard and nothing is reported as missing. A foreign name that occurs several times is reported once, because the result is meant to say which names differ, not how often they occur.

Both queries build a new list, since the lookup hands out l.Lists itself and a caller should be free to change what it receives. Non-standard names keep the order of currentListNames, and missing names keep the order of the standard set. Tests should pin down both orders, the mixed example, the repeated "#end#" case with its unchanged false, the single report of a repeated foreign name, and an unknown language with both empty and non-empty current names.

@@ -112,6 +112,33 @@
         }
 
         /// <summary>
+        /// Returns the names in currentListNames that are not standard lists of the language, each
+        /// one once and in the given order. For an unknown language every name is non-standard.
+        /// </summary>
+        public static List<string> GetNonStandardLists(List<string> currentListNames, string langCode)
+        {
+            List<string> standardLists = GetListNames(langCode);
+            List<string> nonStandard = new List<string>();
+            foreach (string list in currentListNames)
+                if (!standardLists.Contains(list) && !nonStandard.Contains(list))
+                    nonStandard.Add(list);
+            return nonStandard;
+        }
+
+        /// <summary>
+        /// Returns the standard lists of the language that currentListNames does not contain, in the
+        /// group's order. For an unknown language nothing is missing.
+        /// </summary>
+        public static List<string> GetMissingStandardLists(List<string> currentListNames, string langCode)
+        {
+            List<string> missing = new List<string>();
+            foreach (string list in GetListNames(langCode))
+                if (!currentListNames.Contains(list))
+                    missing.Add(list);
+            return missing;
+        }
+
+        /// <summary>
         /// Returns the group ID only when listNames holds exactly the group's standard lists, same
         /// count and every name present. Otherwise it returns None. Example: for "ger", six lists
         /// without "#afterNum#" return None.
@@ -154,14 +181,11 @@
             // An unknown language yields an empty standard set, so only an empty currentListNames
             // passes.
             List<string> listNames = GetListNames(langCode);
-            // The count check rejects extra entries early. Together with the loop, this means
-            // every current name must be a standard one for the group.
+            // The count check also rejects repeated standard names that exceed the standard count,
+            // which GetNonStandardLists does not report.
             if (currentListNames.Count > listNames.Count)
                 return false;
-            foreach (string s in currentListNames)
-                if (!listNames.Contains(s))
-                    return false;
-            return true;
+            return GetNonStandardLists(currentListNames, langCode).Count == 0;
         }
     }
 }
